Tidying the text can quietly lose an inserted picture or leave a picture marker pointing at nothing. When the number of picture markers in the text equals the number of cached pictures but their names do not line up, the tidy-up deletes the unmatched cached picture without asking and still renumbers. When there are fewer markers than cached pictures, a marker with no cached picture also still gets renumbered. Tidying should refuse, with the existing error and nothing changed, whenever a marker has no cached picture. Cached pictures should never be dropped without the user's confirmation.

Picture_Short collects every picture marker in Text_Main with pattern_Picture, in text order. It then splits on how the match count compares with MyPictureList.Count. With equal counts it walks the cache and calls RemoveAt on every entry whose Pic_Name matches no marker, with no prompt at all. It then checks whether each marker's number minus 1 equals its position and calls Picture_ShortSub if any does not. With fewer markers than cached pictures it first asks MessageId00096, and on OK runs the same cleanup and renumbering. With more markers it shows MessageId00097 and changes nothing.

The weak spot is in the equal-count branch. If the names differ there, some marker has no cached picture: when the marker names are distinct and the counts match, a cache entry that matches no marker means some marker has no entry. That is exactly the situation the last branch refuses with 00097, yet the equal branch deletes a picture silently and then renumbers markers it cannot all match. The fewer-markers branch has a milder form of the same gap. The user agrees to drop unused pictures, but a marker whose picture is missing from the cache is still renumbered.

Take two markers numbered 1 and 3 and a cache holding the names numbered 1 and 2. Today the counts are equal at 2. The entry numbered 2 matches no marker, so it is removed without a prompt, leaving one cached picture. The renumbering check then fails at position 1, because 3 − 1 ≠ 1, so Picture_ShortSub runs with two markers and one cached picture. The picture is gone and the user was never asked. After the fix the marker numbered 3 has no cached picture, so 00097 is shown and the method returns before anything is touched. Both cache entries and both markers stay as they were.

A second case is markers numbered 1 and 4 and a cache numbered 1, 2 and 3. Today this takes the fewer-markers branch. On OK it removes 2 and 3 and renumbers, even though marker 4 never had a cached picture. After the fix the check on marker 4 stops it with 00097 before the prompt. With markers 1 and 2 and a cache of 1, 2 and 3, every marker is cached, so the flow is unchanged: 00096 is asked and the entry numbered 3 is dropped only on OK.

The rule the fix rests on is simple: every marker must have a cached picture of the same name before renumbering is allowed. I run that check once, right after the matches are collected and before the three-way split. A marker without a picture is then an error whatever the counts are. I put the double loop into a small helper that returns whether all markers are cached. This keeps Picture_Short readable and sits next to it inside the same region. The helper compares Pic_Name with the match value, the same comparison the existing cleanup loops use, so "cached" means the same thing throughout.

Once that check has passed, the silent cleanup in the equal-count branch has no proper job left. With distinct markers that are all cached and a cache of the same size, the cache holds exactly the marker names. I remove that loop and leave the branch with only the renumbering check. Any removal of cached pictures now happens only behind the 00096 confirmation in the fewer-markers branch, which I leave as it is. I also rewrite the comment above the equal branch, since it describes the dropping that no longer happens.

I considered the other route the code suggests: keep the silent loop in the equal branch and just add the 00096 prompt to it. That would still renumber when a marker is missing from the cache, so it only moves the problem. I also considered folding everything into one path. That would rewrite the fewer-markers branch and its prompt flow, which already behaves correctly for cached markers. The smaller change keeps the messages, their order and the renumbering test exactly as they are.

Edge cases: with no markers, the helper's loop does not run and it reports true, so the existing branches behave as before. The last branch, with more markers than cached pictures, is now mostly caught earlier by the same 00097 message. It still covers a text that repeats one marker name more often than the cache holds, so it stays. With repeated markers and equal counts, the old code could drop a cache entry silently. The new code keeps it; how repeated markers are renumbered is not otherwise changed. Text_Main_Sort calls this method and goes on to rebuild and save either way, and the early return leaves the text and the cache untouched, which fits that.

A test should pin down three things. The first is markers 1 and 3 with cache 1 and 2: an error is shown, the cache count stays at 2, and no renumbering happens. The second is markers 1 and 4 with cache 1, 2 and 3: an error is shown before any prompt, and the cache is unchanged. The third is markers 1 and 2 with cache 1, 2 and 3: the confirmation still appears, and only on OK does the cache shrink to two entries. Matching counts with matching names in the right order should still be a no-op.

@@ -823,29 +823,19 @@
 			// Markers are collected in text order; their positions decide the expected numbering.
 			MatchCollection mc = Regex.Matches(Text_Main.Text.ToString(), regstr);
 
-			// With equal counts, cache entries whose name matches no marker are dropped. j is
-			// stepped back after RemoveAt so the element shifted into j is also checked.
+			// A marker without a cached picture of the same name cannot be renumbered, because
+			// nothing would follow it. Error 00097 is shown and nothing is changed, whatever the
+			// counts are.
+			if (!Picture_AllMarkersCached(mc))
+			{
+				MessageBox.Show(MessageId00097, MessageId00018, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// With equal counts nothing is dropped from the cache; cached pictures are only ever
+			// removed after the confirmation in the branch below.
 			if (mc.Count == MyPictureList.Count)
 			{
-				bool found;
-				//循环删除缓存集合中不存在的元素。
-				for (int j = 0; j < MyPictureList.Count; j++)
-				{
-					found = false;
-					for (int i = 0; i < mc.Count; i++)  //循环判断集合中是否存在该元素
-					{
-						if (MyPictureList[j].Pic_Name == mc[i].Value)
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)//没找到相同的元素
-					{
-						MyPictureList.RemoveAt(j);
-						j--;//删除元素后，当前位置元素为下一个点未判断过元素
-					}
-				}
 				//检测是否有重新排序的必要
 				for (int i = 0; i < mc.Count; i++)
 				{
@@ -910,6 +900,29 @@
 				MessageBox.Show(MessageId00097, MessageId00018, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+		/// <summary>
+		/// Returns true when every picture marker in mc has a cached picture with the same name.
+		/// </summary>
+		private bool Picture_AllMarkersCached(MatchCollection mc)
+		{
+			for (int i = 0; i < mc.Count; i++)
+			{
+				bool cached = false;
+				for (int j = 0; j < MyPictureList.Count; j++)
+				{
+					if (MyPictureList[j].Pic_Name == mc[i].Value)
+					{
+						cached = true;
+						break;
+					}
+				}
+				if (!cached)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 	}
 }
